A carrier dealer code declares its limits, 1 to 50 letters, digits, dots and hyphens, but nothing on the class can say whether a given code keeps to them. Code that fills a dealer code from a data row can carry an empty, overlong or badly spelled value onward without any way to ask. Callers should be able to check a dealer code, or a plain string before one is built, and learn which limit is broken and where the first bad character stands. Assigning a code must go on accepting any value, and the declared limits must stay the same.

The class states what a proper dealer code looks like, yet only as a declaration. The FieldConstraint attribute on Code carries MinLength = 1, MaxLength = 50 and a string of allowed characters, and the comment above it admits that the setter stores any value as given and that the limits are not checked in this class. So the rule is written down here, but an instance has no way of answering whether it meets it.

That matters because dealer codes do not only come from an input field. The store management client sets Code from a data row through Convert.ToString, and other callers pass the text straight to the constructor. The attribute is probably read by whatever presents the field for editing, though I still have to check that. Code that fills an instance directly gets no help from it either way.

The first decision is whether to make the setter enforce the limits. I decide against it. The comment documents that any value is accepted, and instances are also built from data that is already stored, which may hold codes older than the rule. An exception there would turn an assignment that succeeds today into one that does not, and the same check in the constructor would do so to a list that loads today. A question the caller may ask is compatible; a refusal is not.

The second decision is where the limits live. If the check spelled out 1, 50 and the alphabet again beside the attribute, the two could drift apart at the next adjustment. Attribute arguments must be compile-time constants, so I can lift the values into MinCodeLength, MaxCodeLength and AllowedCodeChars and let both the attribute and the check refer to them. The values are carried over exactly, so whoever reads the attribute gets the same numbers and the same string as now.

I make these constants public, next to FieldName, which is already a public constant on this class. A page that wants to tell the user how long a code may be needs the number, and reading it from here beats typing 50 again. The price is that constants are compiled into referencing assemblies, so a later change of a limit requires rebuilding those. For a rule this stable I accept that.

An alternative is to read the attribute back by reflection at run time and check against it. That would keep the literals where they are, but it costs a lookup for a rule that is fixed at compile time, and it ties the check to the attribute's readable shape. Shared constants give the same single source with plain code.

For the answer itself a bool is too thin. A caller facing a bad code wants to say what is wrong, and the three ways to fail call for different messages. I therefore return a small enum, CarrierDealerCodeProblem, with None, TooShort, TooLong and ForbiddenCharacter. I leave message texts out, since wording belongs to the user interface. The position of the offending character comes from a separate method, IndexOfForbiddenCodeChar, which returns -1 when every character is allowed.

The check comes in two forms. The static CheckCode takes a string, so a caller can test a row value before building an instance, and the instance form applies the same test to the stored code. I write them as methods rather than as a property, because a further public property on an item type could surface in grids or other code that enumerates properties. They also keep no state, so the instance fields remain _code and _storeID and the serialized shape is unaffected.

Take the value "AB 12". Under the present lines it can be assigned to Code, and the class offers nothing that would reveal the blank. With the check in place the assignment still succeeds, CheckCode returns ForbiddenCharacter, and IndexOfForbiddenCodeChar returns 2, the zero-based place of the blank. For "NY-104.7" the answer is None and the index is -1, since the hyphen and the dot both belong to the allowed set.

The length edges follow the declared numbers inclusively. An empty string has length 0, below 1, and gives TooShort; a single letter passes. Fifty letters give None, while fifty-one give TooLong. Since a new code starts as an empty string, a freshly created instance reports TooShort until somebody sets Code, and I say so in the comment on that constructor so that nobody takes it for a fault.

A null string counts as length 0 and so also reports TooShort. Nothing about the Code setter excludes null, and a checking method that throws on one of the inputs it exists to judge would be awkward. IndexOfForbiddenCodeChar returns -1 for null, because there is no character to point at. When a code breaks more than one limit, length is reported before characters; the index method can still be asked on its own for an overlong value.

Character comparison goes through String.IndexOf with a char, which is ordinal and independent of culture. That is what I want for a fixed alphabet: an accented letter is not folded onto its plain form, so "É1" yields ForbiddenCharacter at index 0. Both letter cases are spelled out in the allowed string, so no case handling is needed. A scan of at most fifty characters against a short string is cheap, and the length test comes first, so CheckCode never walks a very long value.

Tests should pin down the boundaries at 0, 1, 50 and 51 characters, null, a blank in the middle, a bad character at the first and last position, and an overlong code that also holds a bad character, which must give TooLong. One test should confirm that assigning a bad value to Code still works and reads back unchanged. Another should read the FieldConstraint attribute and compare its limits with 1, 50 and the present alphabet. The comments that describe the limits need adjusting too, since the statement that this class never checks them would no longer hold.

I leave existing callers alone. Whether the store client should refuse a bad row, warn about it or let it through is a decision for that screen, and it probably differs from what a bulk import wants. What this class owes them is a dependable answer drawn from the same limits it already declares, and that is as far as this change goes.

@@ -2,7 +2,8 @@
  * Holds one dealer code of a carrier, the code text and a store id, on top of the owner, identity
  * and active flag kept by CarrierItemBase. Copies go through the explicit ICloneable.Clone. The
  * internal Copy overload also moves the clone to another carrier and registers the pair in
- * CopiedObjects. Merge takes code, store id and active flag from another instance.
+ * CopiedObjects. Merge takes code, store id and active flag from another instance. CheckCode
+ * tells whether a code keeps the length and character limits declared on Code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,18 @@
 	public class CarrierDealerCode : CarrierItemBase, ICloneable, ISystemObjectInfoIdentity
 	{
 		public const string FieldName = "Code";
+
+		// Limits of a dealer code, shared by the FieldConstraint on Code and by CheckCode.
+		public const int MinCodeLength = 1;
+		public const int MaxCodeLength = 50;
+		public const string AllowedCodeChars = "qwertyuioplkjhgfdsazxcvbnmQWERTYUIOPLKJHGFDSAZXCVBNM1234567890.-";
+
 		private string _code;
 		private int _storeID;
 
 		/// <summary>
-		/// A new code starts as an empty string with store id -1.
+		/// A new code starts as an empty string with store id -1, so CheckCode reports TooShort
+		/// until Code is set.
 		/// </summary>
 		public CarrierDealerCode(Carrier ownerCarrier)
 			: base(ownerCarrier)
@@ -42,10 +50,10 @@
 		}
 
 		/// <summary>
-		/// The setter below stores any value as given; these limits (1 to 50 letters, digits, dots
-		/// and hyphens) are not checked in this class.
-		/// </summary>
-		[FieldConstraint(MinLength = 1, MaxLength = 50, AllowedChars = "qwertyuioplkjhgfdsazxcvbnmQWERTYUIOPLKJHGFDSAZXCVBNM1234567890.-")]
+		/// The setter below stores any value as given and does not enforce these limits (1 to 50
+		/// letters, digits, dots and hyphens). CheckCode tells whether the stored value keeps them.
+		/// </summary>
+		[FieldConstraint(MinLength = MinCodeLength, MaxLength = MaxCodeLength, AllowedChars = AllowedCodeChars)]
 		public string Code
 		{
 			get { return _code; }
@@ -59,6 +67,52 @@
 		{
 			get { return _storeID; }
 			set { _storeID = value; }
+		}
+
+		/// <summary>
+		/// Checks the stored code against the limits declared on Code.
+		/// </summary>
+		public CarrierDealerCodeProblem CheckCode()
+		{
+			return CheckCode(_code);
+		}
+
+		/// <summary>
+		/// Checks a code text before it is given to an instance. Length is checked before
+		/// characters, and null counts as an empty text.
+		/// </summary>
+		public static CarrierDealerCodeProblem CheckCode(string code)
+		{
+			int length = code == null ? 0 : code.Length;
+
+			if (length < MinCodeLength)
+				return CarrierDealerCodeProblem.TooShort;
+
+			if (length > MaxCodeLength)
+				return CarrierDealerCodeProblem.TooLong;
+
+			if (IndexOfForbiddenCodeChar(code) >= 0)
+				return CarrierDealerCodeProblem.ForbiddenCharacter;
+
+			return CarrierDealerCodeProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character that a dealer code may not
+		/// contain, or -1 when there is none.
+		/// </summary>
+		public static int IndexOfForbiddenCodeChar(string code)
+		{
+			if (code == null)
+				return -1;
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (AllowedCodeChars.IndexOf(code[i]) < 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public override string ToString()
@@ -130,4 +184,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which limit of a dealer code is broken, as reported by CarrierDealerCode.CheckCode
+	/// </summary>
+	public enum CarrierDealerCodeProblem
+	{
+		/// <summary>
+		/// The code keeps all limits.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The code is null or has fewer characters than MinCodeLength.
+		/// </summary>
+		TooShort = 1,
+
+		/// <summary>
+		/// The code has more characters than MaxCodeLength.
+		/// </summary>
+		TooLong = 2,
+
+		/// <summary>
+		/// The code has a character that is not in AllowedCodeChars.
+		/// </summary>
+		ForbiddenCharacter = 3
+	}
+
 }
